The Vsense range suggested for each loop is not always the right one. The voltage bands have small holes: a loop B output of 3.05 V matches no band, so whatever range was selected before silently stays. Loop A's range also depends on the controller, yet it is picked only when Next is pressed. Choosing a controller with different bands during the design stage leaves a range meant for the old one. Every output from 0 to 6 V should get a range, and loop A's should follow such a controller change. Outputs outside that span should keep the current selection.

The present range selection is a run of comparisons inside the Next step. It parses loop A's output voltage, looks at which controller is selected, and sets `loopAVsenseCombo` from one of two sets of bands. Two controllers get wider bands, 0 to 2.5, 2.51 to 5 and 5.1 to 6. All the others get 0 to 1.5, 1.51 to 3 and 3.1 to 6. Loop B then repeats the narrower set for `loopBVsenseCombo`.

The first weakness is in those limits. Each band starts a little above the end of the one before it, as if outputs only came in certain steps, but the value is a double parsed from free text. Anything between 1.5 and 1.51, or between 3 and 3.1, matches no branch. The wider set has the same holes between 2.5 and 2.51 and between 5 and 5.1.

Because no branch has a fallback, an unmatched value changes nothing, and the combo keeps whatever it held. Take a loop B output of 3.05 V. Under the present comparisons it fails `output <= 3` and also fails `output >= 3.1`, so `loopBVsenseCombo` keeps an index from an earlier run, or none at all. The generated settings probably scale the boot voltage by the selected range, so a stale index there is more than a cosmetic slip.

The second weakness is timing. Loop A's choice depends on the controller, but `controllerCombo_SelectedIndexChanged` never touches the range. Suppose the output is 2.0 V and one of the two wide-band controllers is selected when Next is pressed. The range becomes index 0. If the user then picks a narrow-band controller, 2.0 V belongs to index 1, but the combo still shows 0. The opposite switch leaves index 1 where 0 is right.

For the holes, I make the bands contiguous by keeping only their upper limits: 2.5, 5 and 6 for the wide set, 1.5, 3 and 6 for the narrow one. The first limit that is not below the output decides the index. This keeps the boundary values where they are, since the present upper bounds are inclusive: 1.5 stays at index 0 and 3 stays at index 1 for the narrow set.

A value inside a hole goes to the band above it. That follows from the limits themselves, because 3.05 is already over the top of the middle band, and assigning it there would exceed the band's stated maximum. So 3.05 V gives index 2 on loop B and on a narrow-band loop A, and 5.05 V gives index 2 on a wide-band loop A.

Outputs below 0 or above 6 match no band today and leave the selection alone. I keep that. Forcing 7 V into the top band would suggest that the range covers it, which nothing in these limits supports. The lookup returns -1 in that case and the caller skips the assignment, so the combo is never cleared by accident. An empty box still parses to 0 and still gives index 0.

For the controller change, the handler needs to know which bands the new controller uses. I could repeat the pair of `IndexOf` comparisons there, but that would put the same list of part names in a second place. The comparison is also fragile, because `IndexOf` yields -1 for a name that is not in the list, and -1 is what an empty selection gives too. The handler already switches on the controller name, so the two relevant cases can simply raise a flag, `loopAWideVsense`, which is reset just before the switch.

The flag is only as fresh as the last `SelectedIndexChanged` event. That should be enough, because the phase spins are set up in the same handler and rely on the same event. If some other code sets the controller with events suppressed, the flag would lag behind, so that deserves a quick check. When the Next step selects a controller that is already selected, the flag still describes it.

I don't want every controller change to overwrite the range. If the user picks a range by hand and then moves between two controllers with the same bands, the suggestion has not changed, and resetting their choice would be a nuisance. So the handler remembers the previous flag and picks again only when the bands differ. When they do differ, a hand-picked range is replaced, which I think is right, because its meaning was tied to the other controller.

The handler also checks `vrDesignGroup.Enabled`. The Next step enables that group immediately before it sets the ranges, so while the group is disabled there is nothing to correct: the coming Next press will set both loops anyway. This also keeps the handler from filling in a range while the dialog is still being set up or the requirements are being typed. The controller combo probably sits in that group, which would make the check true whenever a user changes it there.

Loop B needs no such treatment. Its bands are the narrower ones whatever the controller, so a controller change cannot make its range wrong. It does gain the contiguous limits, and it is still set on Next even when the loop is hidden. The new pick in the handler comes before `ValidateChildren`, so any validation that reads the range sees the corrected value.

Both loops now go through `updateVsenseRange`, which takes the same `loopB` argument style as the other calculations in this dialog, and the Next step shrinks to two calls. I keep the limit arrays and the flag next to that method, since nothing else needs the arrays and only the controller handler also uses the flag. The parse stays in the current culture, as it is now, so a comma-decimal user sees no difference in how the text is read.

A test should pin the lookup at its edges with both limit sets: 0, 1.5, 1.505, 3, 3.05, 6 and 6.1 for the narrow one, and 2.5, 2.505, 5, 5.05 and 6 for the wide one, expecting -1 only for 6.1 and for a negative value. On the dialog, 2.0 V should move loop A from index 0 to index 1 when the controller goes from wide to narrow in the design stage, and a hand-picked range should survive a switch between two narrow-band controllers.

@@ -77,13 +77,18 @@
         /// <summary>
         /// Sets up the phase spins for the selected controller. The two cases that also set
         /// otherRailCombo to 1 configure loop A only, because index 1 makes
-        /// otherRailCombo_SelectedIndexChanged hide and disable loop B.
+        /// otherRailCombo_SelectedIndexChanged hide and disable loop B. It also records which Vsense
+        /// bands loop A uses and, in the design stage, picks loop A's range again when they change.
         /// </summary>
         private void controllerCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only the cases for controllers with the wider Vsense bands raise the flag again.
+            bool wasWideVsense = loopAWideVsense;
+            loopAWideVsense = false;
             switch (controllerCombo.Text)
             {
                 case "PX7141H":
+                    loopAWideVsense = true;
                     otherRailCombo.SelectedIndex = 1;
                     SetupSpinControl(loopANumPhaseSpin, 1, 1, 0, 1, 1, 0);
                     // Writing 0 before 1 makes the final write a real change even when the spin
@@ -108,6 +113,7 @@
                     loopBNumPhaseSpin.EditValue = 1;
                     break;
                 case "PX7143H":
+                    loopAWideVsense = true;
                     otherRailCombo.SelectedIndex = 1;
                     SetupSpinControl(loopANumPhaseSpin, 1, 1, 0, 1, 1, 0);
                     loopANumPhaseSpin.EditValue = 0;
@@ -123,6 +129,13 @@
                     break;
             }
 
+            // Before the design stage the Next button sets the range anyway. With unchanged bands
+            // the suggestion is the same, so a range picked by hand is left alone.
+            if (vrDesignGroup.Enabled && loopAWideVsense != wasWideVsense)
+            {
+                updateVsenseRange(false);
+            }
+
             // Raises Validating and Validated only on enabled child controls. Hidden loop B inputs
             // are disabled, so they are skipped, and enabled ones such as the phase spins rerun
             // their Validated handlers.
@@ -261,57 +274,9 @@
             vrDesignGroup.Enabled = true;
 
             //Set Vsense Range
-            double output = 0;
-            double.TryParse(loopAOutputText.Text, out output);
-            // The two controllers checked here use wider Vsense bands than all other controllers.
-            // For example, 2.0 V gives index 0 here but index 1 in the else branch. A value that
-            // falls in no band, such as 7, leaves the current selection unchanged.
-            if (controllerCombo.SelectedIndex == controllerCombo.Properties.Items.IndexOf("PX7141H") ||
-                controllerCombo.SelectedIndex == controllerCombo.Properties.Items.IndexOf("PX7143H"))
-            {
-                if(output >= 0 && output <= 2.5)
-                {
-                    loopAVsenseCombo.SelectedIndex = 0;
-                }
-                else if(output >= 2.51 && output <= 5)
-                {
-                    loopAVsenseCombo.SelectedIndex = 1;
-                }
-                else if(output >= 5.1 && output <= 6)
-                {
-                    loopAVsenseCombo.SelectedIndex = 2;
-                }
-            }
-            else
-            {
-                if (output >= 0 && output <= 1.5)
-                {
-                    loopAVsenseCombo.SelectedIndex = 0;
-                }
-                else if (output >= 1.51 && output <= 3)
-                {
-                    loopAVsenseCombo.SelectedIndex = 1;
-                }
-                else if (output >= 3.1 && output <= 6)
-                {
-                    loopAVsenseCombo.SelectedIndex = 2;
-                }
-            }
-            // Loop B always uses the narrower bands, whatever the controller, and is set even when
-            // loop B is hidden.
-            double.TryParse(loopBOutputText.Text, out output);
-            if (output >= 0 && output <= 1.5)
-            {
-                loopBVsenseCombo.SelectedIndex = 0;
-            }
-            else if (output >= 1.51 && output <= 3)
-            {
-                loopBVsenseCombo.SelectedIndex = 1;
-            }
-            else if (output >= 3.1 && output <= 6)
-            {
-                loopBVsenseCombo.SelectedIndex = 2;
-            }
+            // Loop B's range is set even when loop B is hidden.
+            updateVsenseRange(false);
+            updateVsenseRange(true);
             
 
             showLoopBControls();
@@ -330,6 +295,63 @@
 
             // A final validation pass over enabled controls, after all values above have been set.
             ValidateChildren(ValidationConstraints.Enabled);
+        }
+
+        // Inclusive upper limits, in volts, of Vsense ranges 0, 1 and 2. Each band starts right
+        // above the limit before it, so no output from 0 to 6 falls between two bands.
+        private static readonly double[] wideVsenseLimits = { 2.5, 5, 6 };
+        private static readonly double[] narrowVsenseLimits = { 1.5, 3, 6 };
+
+        // True while the selected controller uses the wider bands for loop A. Kept up to date by
+        // controllerCombo_SelectedIndexChanged.
+        private bool loopAWideVsense = false;
+
+        /// <summary>
+        /// Selects one loop's Vsense range from its output voltage. Loop A's bands depend on the
+        /// controller, for example 2.0 V gives index 0 with the wider bands but index 1 with the
+        /// narrower ones. Loop B always uses the narrower bands. An output in no band, such as 7,
+        /// leaves the current selection unchanged.
+        /// </summary>
+        private void updateVsenseRange(bool loopB)
+        {
+            double output = 0;
+            if (loopB == false)
+            {
+                double.TryParse(loopAOutputText.Text, out output);
+                int index = getVsenseIndex(output, loopAWideVsense ? wideVsenseLimits : narrowVsenseLimits);
+                if (index >= 0)
+                {
+                    loopAVsenseCombo.SelectedIndex = index;
+                }
+            }
+            else
+            {
+                double.TryParse(loopBOutputText.Text, out output);
+                int index = getVsenseIndex(output, narrowVsenseLimits);
+                if (index >= 0)
+                {
+                    loopBVsenseCombo.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first band whose upper limit covers the output, or -1 when the
+        /// output is negative or above the last limit.
+        /// </summary>
+        private static int getVsenseIndex(double output, double[] limits)
+        {
+            if (output >= 0)
+            {
+                for (int i = 0; i < limits.Length; i++)
+                {
+                    if (output <= limits[i])
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
